The profile status strip shows IMEI, version, hardware, source and the available byte count, but offers no way to take them away together. Anyone quoting a device's details has to copy each box separately, and a byte overrun is flagged mainly by a red background, which does not survive copying.

Right-clicking the strip outside its boxes should offer to copy all filled-in fields to the clipboard as labelled plain text, with an overrun stated in words. The choice should be greyed out when nothing is filled in, and a busy clipboard should produce a message rather than an unhandled error.

The panel gathers the facts somebody needs when describing a loaded profile, but it gathers them only for the eye. Each value sits in its own tool strip text box, and the constructor finishes by subscribing to ProfileProvider and IoCalculator without attaching any command to the strip. To put the details into a message, a user has to visit five boxes and type the labels by hand. That is slow, and it is easy to mix up the version and hardware values.

The byte count loses most on the way. IoCalculator_AvailableBytesChanged writes the number in invariant culture and then sets the background to Color.Red when it is below zero, or SystemColors.Control otherwise. The sign is in the text, but the warning is in the colour. A bare -12 pasted into a message does not tell a reader that the profile is asking for too much. The plain text therefore has to say so in words.

I want one action that takes the whole strip, so I attach a context menu to toolStrip with a single item, Copy profile details. A button on the strip would be easier to discover, but it would compete for width with five text boxes and could push one of them into the overflow area. A context menu takes no room and leaves the layout as it is.

The hosted text boxes are separate controls, so a right click inside one of them keeps giving the usual text editing menu. I leave that alone on purpose. People who want only part of an IMEI still need select and copy there, and replacing that menu would take something away. The new menu appears on the rest of the strip, meaning its background and any labels it carries.

The text itself comes from a separate method, GetDetailsText, and not from code buried in the click handler. The menu needs it twice, once to decide whether the item is enabled and once to copy. Keeping it public also lets a test read the result without touching the system clipboard, which is shared state and depends on the thread's apartment. It reads the boxes directly, so the copied values are the ones on screen at that moment, apart from surrounding blanks.

Take a strip with IMEI 123456789012345, version 1.2, an empty hardware box, source File and a byte event of -12. Today the byte box reads -12 on red and that is all the handler produces. With the new lines the box looks exactly the same, and the copied text has four lines: IMEI: 123456789012345, Version: 1.2, Source: File and Available bytes: -12 (over the limit). The source word is whatever the box displays, so it may differ from File if that text is translated. Hardware is left out because a label with nothing after it only raises questions.

With a byte event of 0 instead, the background is the control colour and the last line is Available bytes: 0 with no remark. The boundary must not drift between the screen and the text, so the handler stores the result of availableBytes < 0 in bytesExceeded and uses that one value for the colour. GetDetailsText then reads the same field. Inferring the overrun from BackColor would tie the wording to a cosmetic choice, and parsing the number back out of the box would be a detour.

Clear deserves a thought, since it empties only the three caller-set boxes and leaves source and bytes as they were. After Clear, the copied text consequently holds just the source and byte lines if those boxes have values. That matches the screen, which is the rule I want, so Clear needs no change. The Version property is the odd one out: it has no control behind it and may be stale after Clear. I leave it out of the text and say so in its comment, because the Version line comes from versionToolStripTextBox.

There are two ways copying can go wrong. Clipboard.SetText rejects an empty string, so the item is disabled in the Opening handler when there is no text, and the click handler checks again in case a box is emptied while the menu is open. The clipboard can also be held by another program, in which case SetText throws ExternalException. I catch exactly that and show a warning, since trying again is all the user can do. Other exceptions indicate a programming mistake and should stay visible.

The menu is created in code, so nothing disposes it automatically when it is merely assigned to ContextMenuStrip. I tie it to the panel's own Disposed event. Disposing the menu takes its item with it. The main form holds the panel as a field and tests construct it with the parameterless constructor; both keep working, because the constructor signature and the existing members stay as they are.

The labels, the menu caption and the warning are English literals. The panel already uses a Resources class, and the caption and warning probably belong there eventually, but that means touching the resource files as well. For the labels I see some merit in fixed wording, since the pasted text is likely to be read by someone other than the user who copied it. Moving the strings later affects nothing else here.

A test should construct the panel, set Imei and VersionWithRevision, and check that GetDetailsText gives one labelled line for each filled box in strip order, with no line for the empty hardware box. It should then call Clear and check that those lines disappear. The byte remark needs values on both sides of the boundary, -1 and 0, delivered through IoCalculator; how a test can best provoke that event still has to be checked. The clipboard call itself is better tried by hand.

@@ -4,12 +4,16 @@
  * properties that read and write the text boxes directly. The source and byte fields change only
  * through events from the ProfileProvider and IoCalculator singletons, which the constructor
  * subscribes to. Clear empties the three caller-set boxes and leaves the source and byte boxes as
- * they were.
+ * they were. The context menu of the strip copies what the boxes show to the clipboard as text;
+ * the boxes themselves keep their usual editing menu.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FM36XXConfigurator.Configuration;
 using FM36XXConfigurator.Properties;
@@ -19,6 +23,10 @@
 {
     public partial class ProfileInfoPanelUserControl : UserControl
     {
+        private readonly ContextMenuStrip detailsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyDetailsMenuItem = new ToolStripMenuItem("Copy profile details");
+        private bool bytesExceeded;
+
         public ProfileInfoPanelUserControl()
         {
             InitializeComponent();
@@ -30,6 +38,13 @@
             // Subscribes to process-wide singletons; Dispose unsubscribes.
             ProfileProvider.Instance.ProfileChanged += ProfileProvider_ProfileChanged;
             IoCalculator.Instance.AvailableBytesChanged += IoCalculator_AvailableBytesChanged;
+
+            copyDetailsMenuItem.Click += CopyDetailsMenuItem_Click;
+            detailsMenu.Items.Add(copyDetailsMenuItem);
+            detailsMenu.Opening += DetailsMenu_Opening;
+            toolStrip.ContextMenuStrip = detailsMenu;
+            // The strip does not own its context menu, so the menu has to go with the panel.
+            Disposed += (sender, e) => detailsMenu.Dispose();
         }
 
         /// <summary>
@@ -50,7 +65,7 @@
         }
         /// <summary>
         /// An auto-property with no control behind it, unlike its neighbours: setting it changes
-        /// nothing on screen, and Clear does not reset it.
+        /// nothing on screen, and Clear does not reset it. GetDetailsText leaves it out.
         /// </summary>
         public string Version { get; set; }
         public string VersionWithRevision
@@ -63,6 +78,32 @@
         {
             get { return hardwareToolStripTextBox.Text; }
             set { hardwareToolStripTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// The strip as plain text, one "label: value" line for each box that has a value. Text
+        /// cannot carry the red background, so a negative byte count is marked in words.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "IMEI", ImeiToolStripTextBox.Text);
+            AppendDetail(details, "Version", versionToolStripTextBox.Text);
+            AppendDetail(details, "Hardware", hardwareToolStripTextBox.Text);
+            AppendDetail(details, "Source", sourceToolStripTextBox.Text);
+            AppendDetail(details, "Available bytes",
+                bytesToolStripTextBox.Text + (bytesExceeded ? " (over the limit)" : string.Empty));
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return;
+            if (details.Length > 0)
+                details.AppendLine();
+            details.Append(label).Append(": ").Append(trimmed);
         }
 
         /// <summary>
@@ -103,7 +144,32 @@
         private void IoCalculator_AvailableBytesChanged(int availableBytes)
         {
             bytesToolStripTextBox.Text = availableBytes.ToString(CultureInfo.InvariantCulture);
-            bytesToolStripTextBox.BackColor = availableBytes < 0 ? Color.Red : SystemColors.Control;
+            bytesExceeded = availableBytes < 0;
+            bytesToolStripTextBox.BackColor = bytesExceeded ? Color.Red : SystemColors.Control;
+        }
+
+        private void DetailsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyDetailsMenuItem.Enabled = GetDetailsText().Length > 0;
+        }
+
+        private void CopyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The boxes may have been emptied while the menu was open, and SetText rejects
+            // an empty string.
+            var details = GetDetailsText();
+            if (details.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    copyDetailsMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
